When the general table is waiting for a slot choice, the only way out is to click a slot, which writes to the table, or to close and reopen the dialog. Worse, arming an entry and then a change leaves both armed. The first slot click places the entry and hides the arrow. The next one then silently moves the other general.

Only one pending choice should exist at a time: the newest request replaces the older one. Clicking a roster entry while a slot is awaited should drop the pending choice and hide the arrow. The table should stay untouched until the user deliberately picks a slot.

Right now `EntryUnit` and `ChangeUnit` each set their own field and show the grid arrow, without touching the other field. `OnClickSelectGeneralDefault` tests `entryUnitKind > 0` before `changeUnitKind > 0`, so with both armed only the entry branch runs. That branch resets `entryUnitKind` to -1 and hides the arrow, but leaves `changeUnitKind` as it was. The field comment already admits that the change stays armed in that case.

Take `EntryUnit(1021)` followed by `ChangeUnit(1030)`. A click on Slot4 places 1021 in slot 4 and hides the arrow. A later click on Slot2, made with no arrow showing, then moves 1030 from its slot to slot 2. The user gets a write they had no visual reason to expect.

The second gap is that nothing cancels a pending mode short of reopening the dialog. `Open` clears both fields and hides the arrow, but that is all. `OnClickSelectGeneralList` ignores the pending state entirely: it opens `SelectedGeneralInfoDlg` for the clicked general and leaves the arrow and the armed kind in place. Going back to the roster is the natural way for a user to change their mind. From the info dialog they can re-arm with a different general, since `SelectedGeneralInfoDlg` is what calls `EntryUnit` and `ChangeUnit`.

I'll make the two modes mutually exclusive at arming time: `EntryUnit` resets `changeUnitKind` and `ChangeUnit` resets `entryUnitKind`. Latest request wins, which matches what the arrow tells the user. I considered fixing the branch in `OnClickSelectGeneralDefault` to clear both fields after any write instead. That would still let an older, superseded request be the one applied on the next click. Clearing at arming time is simpler and keeps the slot-click handler as it is.

For cancelling, I'll add a public `CancelPendingSelect` that resets both fields to -1 and calls `otherCtrl.ShowGridSelectArrow(false)`. I'll also add an `IsPendingSelect` property that uses the same `> 0` test as the slot handler. `Open` will call the cancel method in place of its three inline lines, so there is one definition of "no pending choice". Both members are public so another dialog could drop the pending choice later, though nothing needs that yet.

In `OnClickSelectGeneralList`, a valid roster click while something is pending cancels it first and then opens the info dialog as before. With `EntryUnit(1021)` armed, a roster click today keeps the arrow and entry mode, so the next slot click still writes 1021. After this change the roster click hides the arrow and clears entry mode, and the next slot click just opens the info dialog for whatever sits in that slot.

A roster button whose data is null still returns early without touching the pending state. A click that does nothing should not quietly discard the user's choice. The field comment about both modes being set becomes false, so I'll rewrite it to say that at most one is armed. I'll also extend the summaries of `EntryUnit` and `ChangeUnit` to mention that each clears the other.

Callers keep the same signatures. `SelectedGeneralInfoDlg` still calls `EntryUnit` and `ChangeUnit` with a kind, and `InitGeneralSetting` and `Update_strategy_runes` are untouched. Close behaviour, `changeGeneralTable` handling and the write paths through `GeneralInfoUtil` do not change.

A test should pin down three things. Arming an entry then a change, followed by one slot click, writes only the move and leaves nothing armed. A roster click while a mode is armed hides the grid arrow, shows `Sprite_Arrow`, and makes the next slot click open the info dialog instead of writing. A roster button with null data leaves an armed mode and its arrow in place.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Pending modes armed by EntryUnit and ChangeUnit, with -1 meaning off.
-    /// OnClickSelectGeneralDefault checks entry first, so if both are set only the entry is applied
-    /// and changeUnitKind stays armed.
+    /// At most one is armed at a time: arming either mode clears the other, and
+    /// CancelPendingSelect clears both.
     /// </summary>
     int entryUnitKind = -1;
     int changeUnitKind = -1;
@@ -87,10 +87,7 @@
 
         // Clears any entry or change left from an earlier opening. After opening, a slot click
         // only opens the info dialog unless EntryUnit or ChangeUnit is called again.
-        entryUnitKind = -1;
-        changeUnitKind = -1;
-
-        otherCtrl.ShowGridSelectArrow(false);
+        CancelPendingSelect();
 
         InitGeneralSetting();
     }
@@ -260,6 +257,13 @@
             return;
         }
 
+        // A roster click while a slot is awaited means the user picked another general, so the
+        // pending entry or change is dropped before the info dialog opens.
+        if (IsPendingSelect)
+        {
+            CancelPendingSelect();
+        }
+
         int selectUnitKind = (int)btnEx.data;  
         SelectedGeneralInfoDlg selectedGeneralInfoDlg = UIFormManager.Instance.GetUIForm<SelectedGeneralInfoDlg>();
         if (selectedGeneralInfoDlg != null)
@@ -278,21 +282,41 @@
 
     /// <summary>
     /// Arms entry mode: the given kind is placed by the next table-slot click, and the arrow
-    /// signals that a slot is awaited.
+    /// signals that a slot is awaited. Any pending change is dropped.
     /// </summary>
     public void EntryUnit(int selectUnitKind)
     {
         entryUnitKind = selectUnitKind;
+        changeUnitKind = -1;
         otherCtrl.ShowGridSelectArrow(true);
     }
     /// <summary>
     /// Arms change mode: the next table-slot click moves this kind from its current slot to the
-    /// clicked one.
+    /// clicked one. Any pending entry is dropped.
     /// </summary>
     public void ChangeUnit(int selectUnitKind)
     {
         changeUnitKind = selectUnitKind;
+        entryUnitKind = -1;
         otherCtrl.ShowGridSelectArrow(true);
+    }
+
+    /// <summary>
+    /// True while an entry or change waits for a table-slot click.
+    /// </summary>
+    public bool IsPendingSelect
+    {
+        get { return entryUnitKind > 0 || changeUnitKind > 0; }
+    }
+
+    /// <summary>
+    /// Drops any pending entry or change and hides the selection arrow, leaving the table as is.
+    /// </summary>
+    public void CancelPendingSelect()
+    {
+        entryUnitKind = -1;
+        changeUnitKind = -1;
+        otherCtrl.ShowGridSelectArrow(false);
     }
 
     /// <summary>
